The ring skill stuns every enemy within 5 units the instant the ring appears, while it is still tiny, so the growth means nothing in play. Enemies at the edge freeze early, and anyone who walks in while the ring grows is ignored.

The stun should spread outward in step with the growth and reach the full 5 units at the final size. Each ring should judge an enemy once, on first contact, so someone who leaves in time escapes and someone who steps in is caught. Ring looks, growth timing and stun lengths per level stay as they are.

The ring has two halves that do not know about each other. CreatePoints places the points, starts destruir, and immediately runs one Physics2D.OverlapCircleAll with a radius of 5 around the transform. The growth then happens entirely in destruir, which waits 0.025 s, sets the scale to i * 3, and repeats that for i from 1 to 29 before destroying the object. By the time the first scale is applied, every stun decision has already been made.

For the player this makes the animation a decoration that trails its own effect. An enemy whose collider first touches a circle of radius 4 is stunned when the ring appears, although the ring has not started to grow. An enemy that enters the 5 unit area a moment later is never considered, even though the ring is still opening. Growth takes at least 0.725 s, long enough for both effects to be noticeable.

The natural place for the overlap test is therefore the growth loop, after each scale change, with a radius that grows with the step. The scale is i * 3, linear in i, so a radius of 5 * i / 29 keeps the same share of the full reach as the ring has of its final size. At step 29 the product is 145 and the quotient is exactly 5, so the last test covers the same radius that the single test uses today.

I considered taking the radius from the drawn ring instead, as xradius times the scale. That looks purer, but it would quietly change how far the skill reaches. A caller sets xradius and yradius to 0.01, which at scale 87 gives a local half-width of 0.87, far short of 5. Tying the stun to that would shrink the skill to a fraction of its reach, and enlarging the drawing to 5 would change its looks. So the stun area and the line advance in proportion, and they do not coincide in absolute size at that caller's values. I accept that, because the mismatch already exists and closing it is a design decision of its own.

Take two enemies standing still, whose colliders first touch circles of radius 2 and 4. Under the present lines both are found by the one test in CreatePoints and treated at once. Under the new lines the first is found at step 12, where the radius is about 2.07, since step 11 gives only about 1.90. That is roughly 0.3 s after the start. The second is found at step 24, at about 4.14, roughly 0.6 s in. An enemy right at the centre is found at step 1, with a radius of about 0.17, so it waits a single 0.025 s interval.

Repeating the test raises a problem that the single test does not have: the area at step 13 contains everything from step 12. The stuneado check alone does not cover this. Suppose an enemy is still stunned by something else when the front reaches it, and that stun wears off a few steps later. Without a memory of who has been reached, the next step would stun it again, although the front passed it long ago. The same goes for an enemy that is flashing from a skill hit at contact and stops flashing before the ring finishes.

So each ring keeps a HashSet of the game objects it has reached, and the tag condition ends with a call to Add, which returns false for an object that is already there. The tag is checked first, so walls and other colliders never enter the set. An enemy with several colliders on one object is also handled once. The set is an instance field, so a second ring has its own, and stuneado remains what stops it from stunning the same enemy again. System.Collections.Generic is already imported, so no new using is needed.

There is a subtler consequence of moving this work into the coroutine. Today an exception during the enemy pass leaves destruir running, because it was started beforehand, and the ring still disappears. Inside destruir, the same exception would end the coroutine, and the ring would stay on screen forever at whatever scale it had. The plausible trigger is an object tagged enemigos that carries no Persigue, where reading otro.parpadeandoSkill fails. I therefore let the condition pass over a missing component. This is a small visible difference: such an object no longer interrupts the pass, and the enemies after it are still treated.

The overlap code becomes its own method, AlcanzarEnemigos, taking the current radius, and CreatePoints goes back to drawing and starting the growth. The body of the loop over hits can stay where it is, including the way nivel picks the stun. The step count and the reach become the constants pasos and radioStun, because the loop bound and the radius formula must agree. If someone later changed the number of steps in one place only, the last radius would miss 5.

Reading transform.position at every step is deliberate. If the ring is moved while it opens, the stun area moves with it, because the line is drawn in local space. WaitForSeconds follows the game's time scale, so a pause holds both the growth and the stun. If the object is destroyed early, enemies that have not been reached are simply left alone, which fits the idea of a spreading ring.

The cost is 29 overlap queries instead of one, each allocating an array. For an object that lives under a second at normal frame rates I think that is acceptable, and a preallocated buffer would impose a cap on the number of hits that the present code does not have. Stuns also begin later than today, by up to about 0.7 s at the edge, and so end later, since the level still decides their length.

Several comments describe the single test: the summary at the top, the note beside estadoSkills that names CreatePoints as the place where levels become durations, and the description of CreatePoints. All of them would be wrong afterwards, so they change together with the code.

A play mode test should place one still enemy near the centre and one near radius 4, and check that the near one is stunned first and the far one only later. Further cases should cover an enemy that enters halfway through and is stunned, one that leaves before the front arrives and is not, and one whose earlier stun ends after contact and is not stunned again. An enemigos object without Persigue should not keep the ring from being destroyed. An enemy just inside 5 units should still be caught on the last step, which pins the full reach.

@@ -1,9 +1,10 @@
 /*
- * Draws an expanding ring and stuns nearby enemies once, when it appears. Start reads the skill
- * level from the SaveLoads on "Generador" and sets up the LineRenderer. CreatePoints then draws
- * the ring, starts the growth coroutine and does a single overlap test that stuns the enemies it
- * finds. Because the points are in local space, the scaling done in destruir enlarges the drawn
- * ring until the object destroys itself.
+ * Draws an expanding ring whose stun spreads outward as it grows. Start reads the skill level from
+ * the SaveLoads on "Generador" and sets up the LineRenderer. CreatePoints then draws the ring and
+ * starts the growth coroutine. Because the points are in local space, the scaling done in destruir
+ * enlarges the drawn ring. Each growth step also widens the stun area in the same proportion, and
+ * AlcanzarEnemigos stuns the enemies that the wider area touches for the first time. After the
+ * last step the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     private PersigueSlime otro2;
     private SaveLoads scriptGuardado;
     private int nivel;
+    // Number of growth steps. The ring's scale and the stun radius both advance linearly over
+    // them.
+    private const int pasos = 29;
+    // Reach of the stun, in world units, when the ring has its final size.
+    private const float radioStun = 5f;
+    // Enemies this ring has already touched. Each one is judged only on first contact, so an
+    // enemy skipped then is not stunned by a later step.
+    private HashSet<GameObject> alcanzados = new HashSet<GameObject>();
 
 
 
@@ -29,8 +38,8 @@
     void Start()
     {
         scriptGuardado = GameObject.Find("Generador").GetComponent(typeof(SaveLoads)) as SaveLoads;
-        // Slot 4 of estadoSkills holds this skill's level; CreatePoints maps levels 1, 2 and 3 to
-        // stun durations.
+        // Slot 4 of estadoSkills holds this skill's level; AlcanzarEnemigos maps levels 1, 2 and 3
+        // to stun durations.
         nivel = scriptGuardado.estadoSkills[4];
         lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.widthMultiplier = 0.15f;
@@ -44,10 +53,9 @@
     }
 
     /// <summary>
-    /// Places segments+1 points on an ellipse with half-widths xradius and yradius, then stuns
-    /// enemies within 5 units of the centre. For example, segments = 36 gives a 10° step from 20°
-    /// through 380°, so point 36 lands on point 0. The enemy check runs only this once, not every
-    /// frame.
+    /// Places segments+1 points on an ellipse with half-widths xradius and yradius, then starts
+    /// the growth. For example, segments = 36 gives a 10° step from 20° through 380°, so point 36
+    /// lands on point 0. No enemy is touched here; that happens step by step in destruir.
     /// </summary>
     void CreatePoints()
     {
@@ -64,10 +72,22 @@
             angle += (360f / segments);
         }
         StartCoroutine(destruir());
-        Collider2D [] hits = Physics2D.OverlapCircleAll(transform.position, 5f);
+    }
+
+    /// <summary>
+    /// Stuns the enemies within radio units of the centre that this ring has not touched before.
+    /// destruir calls it once per growth step with a larger radio each time, so near enemies are
+    /// stunned before far ones and an enemy that walks into the area is still caught. The centre
+    /// is read on every call, so the area follows the ring if it moves.
+    /// </summary>
+    void AlcanzarEnemigos(float radio)
+    {
+        Collider2D [] hits = Physics2D.OverlapCircleAll(transform.position, radio);
         foreach (Collider2D h in hits)
         {
-            if (h != null && h.gameObject.tag == "enemigos")
+            // Add returns false for an enemy reached in an earlier step. It comes last so that
+            // only enemies enter the set.
+            if (h != null && h.gameObject.tag == "enemigos" && alcanzados.Add(h.gameObject))
             {
                 if (h.gameObject.name == "SlimG(Clone)" || h.gameObject.name == "SlimM(Clone)" || h.gameObject.name == "SlimS(Clone)" || h.gameObject.name == "SlimXS(Clone)")
                 {
@@ -80,10 +100,12 @@
                 else
                 {
                     otro = (Persigue)h.gameObject.GetComponent(typeof(Persigue));
+                    // An enemy without Persigue is passed over: an exception here would end
+                    // destruir and leave the ring on screen.
                     // Enemies that are already stunned, or that are flashing from a skill hit, are
                     // skipped; stuneado is set before stunear so a second ring in the same moment
                     // skips them too.
-                    if (!otro.parpadeandoSkill && !otro.stuneado)
+                    if (otro != null && !otro.parpadeandoSkill && !otro.stuneado)
                     {
                         otro.stuneado = true;
                         if (nivel == 1)
@@ -106,15 +128,18 @@
 
     /// <summary>
     /// Grows the ring 29 times, 0.025 s apart (about 0.725 s), with scale i*3 running from 3 to 87,
-    /// then removes it.
+    /// then removes it. The stun radius grows along with it, from about 0.17 units at the first
+    /// step to the full radioStun at the last.
     /// </summary>
     IEnumerator destruir()
     {
-        for (int i = 1; i < 30; i++)
+        for (int i = 1; i <= pasos; i++)
         {
             yield return new WaitForSeconds(0.025f);
             // Assigning a Vector2 sets the z scale to 0, which does not affect a flat ring.
             this.transform.localScale = new Vector2(i * 3, i * 3);
+            // Same share of the full reach as the ring has of its final size.
+            AlcanzarEnemigos(radioStun * i / pasos);
         }
         Destroy(this.gameObject);
     }
